The pool only creates copies when something asks for one, so the first bursts of balls, trails and explosions during play each pay for an instantiate, and the pool grows in the middle of gameplay. There is no way to have copies waiting before they are needed. I want to be able to list prefabs with a count on the component so inactive copies exist once the scene wakes up. I also want to top up a prefab's pool from code before a heavy moment. Get must keep returning exactly what it returns today.

Today the pool grows in one place only. In internalGet, once the scan from the newest copy finds no inactive one, it instantiates the prefab, appends the copy to the list for that prefab and returns it. Nothing ever puts a copy in the list ahead of time. The first request for every prefab therefore always instantiates, and so does every request that arrives while all existing copies are still active. For effects that fire in bursts, like explosions and trails, that is exactly when instantiating hurts most.

The wanted feature is warm-up: a way to have a given number of inactive copies ready before anyone calls Get. I see two entry points. One is configured data on the component, because the class already acts as the inspector-assigned home for prefabs, sprites and colours. The other is a static call that mirrors Get, for code that knows a burst is coming. For the data I plan a small serializable nested class holding a prefab and a count, and a public array of those entries. Awake walks the array right after it sets instance. Empty slots are usual in inspector arrays, so a null entry or a null prefab is skipped and does not throw.

I need to settle what the count means. It could mean "make this many more copies" or "make sure at least this many inactive copies exist". The second is the better fit. Calling it twice should not double the pool, and copies already released back to inactive should count. So the warm-up first walks the list for the prefab. It drops entries that compare equal to null, the same clean-up internalGet does for copies destroyed elsewhere, and counts those whose activeSelf is false. It then instantiates only the shortfall. Each new copy gets SetActive(false), because an active prefab gives active copies and internalGet would never hand those out. A count of zero or less makes nothing. The static entry returns how many copies it made, so a caller can tell whether the pool was already big enough.

The instantiate-and-record step is now needed in two places, so I am moving it into a small private helper. internalGet's tail returns that helper's result, and the warm-up uses it too. The behaviour of internalGet stays the same: it still instantiates once and adds the copy to Pool[prefab] when no inactive copy is found. The helper looks up Pool[prefab] directly, so both callers must create the list first. internalGet already does that at the top, and the warm-up does the same before its scan.

In the warm-up scan I am using RemoveAt(i) rather than the Remove(item) form used in internalGet. Iterating backwards by index makes RemoveAt exact and avoids another equality search. I am leaving internalGet's own loop untouched, since changing it is not part of this feature.

Here is a worked example. Say BallPrefab is listed with a count of 3 and the pool is empty. Under the present lines, nothing happens at Awake. The first Get(BallPrefab) instantiates a copy, leaves the list at one entry, and returns that copy without activating it. Under the new lines, Awake makes three copies, deactivates each and records them, so the list holds three inactive copies. The first Get scans from index 2 and returns that copy with no instantiate. Calling the static warm-up again with 3 finds three inactive copies and makes 0. If the caller instead activates two of them and then asks for 3, the scan counts one inactive copy and the call makes 2 more.

I also have to check how existing callers are affected. The test scene builds the handler with AddComponent and assigns BallPrefab, Lightning and the sprites afterwards. Awake runs during AddComponent, before any fields are set, so the new array is null or empty at that point and the warm-up does nothing. The pool test that calls Get twice and then expects the same object back sees exactly the same pool contents as before. LightningEffect and the Lightning tests instantiate Lightning directly and never touch the pool. The static warm-up has the same precondition as Get: instance must have been set by Awake. I am writing that into its summary rather than adding a guard the rest of the class does not have.

Inactive warmed copies only ever come back from Get. One side effect is that the newest-first scan hands out the last warmed copy first, but that is ordering within a set of equivalent inactive objects and no caller can tell them apart. The header comment still holds for Get. I am adding a sentence there saying that copies can also be made ahead of time, so the description of the class stays complete.

A test should pin down a few things. Warming a fresh prefab to n makes n inactive copies and returns n. Warming again to the same n returns 0. After activating k of them, warming to n returns k. A following Get returns one of the warmed copies, not a new instance, which can be checked by warming to 1 and then asserting that two Gets with no activation in between return the same object. Another case should destroy a warmed copy and then warm again, to check that the destroyed entry is dropped and replaced rather than counted. Finally, a null entry in the configured array must not stop Awake from setting instance. That holds because instance is assigned before the loop runs.

@@ -1,7 +1,8 @@
 /*
  * Holds prefabs, sprites and colours assigned to the component and reached through a static
  * instance set in Awake. It also pools copies of prefabs: Get returns an inactive copy if one
- * exists and otherwise makes and records a new one.
+ * exists and otherwise makes and records a new one. Inactive copies can also be made ahead of
+ * time, either from the warm-up entries assigned to the component or through Prewarm.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 
     public Sprite[] Star;   
 
+    /// <summary>
+    /// A prefab and how many inactive copies of it should be waiting in the pool after Awake.
+    /// </summary>
+    [System.Serializable]
+    public class PoolWarmup
+    {
+        public GameObject prefab;
+        public int count;
+    }
+
+    public PoolWarmup[] Warmup;
+
 
 
     /// <summary>
@@ -50,6 +63,16 @@
     void Awake()
     {
         instance = this;
+        if (Warmup != null)
+        {
+            for (int i = 0; i < Warmup.Length; i++)
+            {
+                if (Warmup[i] != null && Warmup[i].prefab != null)
+                {
+                    internalPrewarm(Warmup[i].prefab, Warmup[i].count);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -58,6 +81,16 @@
     public static GameObject Get(GameObject prefab)
     {
         return instance.internalGet(prefab);
+    }
+
+    /// <summary>
+    /// Makes sure at least count inactive copies of prefab are waiting in the pool, so later calls
+    /// to Get need not instantiate. Returns how many new copies were made. Like Get, it relies on
+    /// Awake having run first.
+    /// </summary>
+    public static int Prewarm(GameObject prefab, int count)
+    {
+        return instance.internalPrewarm(prefab, count);
     }
 
 
@@ -85,6 +118,42 @@
             }
         }
         // Reached only when no copy is inactive, so the pool grows by one.
+        return CreateCopy(prefab);
+    }
+
+    int internalPrewarm(GameObject prefab, int count)
+    {
+        if (!Pool.ContainsKey(prefab))
+        {
+            Pool.Add(prefab, new List<GameObject>());
+        }
+        List<GameObject> copies = Pool[prefab];
+        int inactive = 0;
+        for (int i = copies.Count - 1; i >= 0; i--)
+        {
+            if (copies[i] == null)
+            {
+                // Copies destroyed elsewhere are dropped, as in internalGet.
+                copies.RemoveAt(i);
+            }
+            else if (!copies[i].activeSelf)
+            {
+                inactive++;
+            }
+        }
+        int made = 0;
+        for (; inactive + made < count; made++)
+        {
+            CreateCopy(prefab).SetActive(false);
+        }
+        return made;
+    }
+
+    /// <summary>
+    /// Instantiates prefab and records the copy. The list for prefab must already exist.
+    /// </summary>
+    GameObject CreateCopy(GameObject prefab)
+    {
         GameObject obj = GameObject.Instantiate(prefab);
         Pool[prefab].Add(obj);
         return obj;
